A Gamer can only be created from the start of the outer record, yet code that scans memory often holds the address of the inner person data or of the manager block instead. Each such caller has to know which offset to subtract, and a wrong guess silently yields an object pointing at the wrong memory. Let Gamer be created from either of those two addresses directly. Creating one from the outer start must work exactly as it does today.

The constructor accepts one Int32 and treats it as the start of the outer record. It adds ConfigOffset14 to reach the person data, once for the base call and once for PersonMemoryAddress, and ManagerAddress adds ConfigOffset01 to reach the block that CA, PA and WorldReputation read from. So the class knows how to go from the outer start to both inner addresses, but offers no way back. Since all three addresses are plain Int32 values, nothing in the type says which one a caller is handing over.

The need shows in how the program creates these objects. DataLoader subtracts ConfigOffset14 in one place and ConfigOffset01 in another before calling the constructor, and elsewhere passes a variable called managerAddress with no subtraction at all. That last call may well be right, if the variable holds an outer start there, but the call alone does not settle it. The record layout belongs to Gamer, so the reverse arithmetic belongs there too.

I add two static factories, FromPersonAddress and FromManagerAddress, which subtract the matching offset and go through the existing constructor. Further constructors are not an option, because they would all take a single Int32 and clash. An extra parameter saying which kind of address is meant would work, but a named method reads better at the call site and cannot be combined wrongly. The forward sums move into two small private helpers, so the constructor no longer spells out the same addition twice and ManagerAddress uses the same style.

Take an outer start of 0x5000 and suppose, purely for illustration, that ConfigOffset14 is 0x20 and ConfigOffset01 is 0x100. Today new Gamer(0x5000) gives PersonMemoryAddress 0x5020 and ManagerAddress 0x5100, and it still does. Passing the person address 0x5020 straight to the constructor gives MemoryAddress 0x5020 and PersonMemoryAddress 0x5040, which is wrong and raises nothing. FromPersonAddress(0x5020) gives MemoryAddress 0x5000 and PersonMemoryAddress 0x5020. FromManagerAddress(0x5100) likewise lands on 0x5000, with ManagerAddress back at 0x5100.

The factories do not check that the address really is of the kind their name claims; they only do the subtraction a caller would otherwise write. A zero address therefore becomes a negative outer start whenever the offset is positive, just as it does with the sum done by hand, and screening such values stays with the caller. The offsets are read from OffsetTable on every call, never stored, so if they are set per game version after startup, the factories follow them as the constructor does. ToPersonAddress has to be static, because the constructor needs it before the instance exists.

Existing callers compile and behave as before, and moving DataLoader over to the factories can follow separately. A test should pin the round trips: the person address given to FromPersonAddress comes back as PersonMemoryAddress, the manager address given to FromManagerAddress comes back as ManagerAddress, and both agree with the plain constructor on MemoryAddress. It should use distinct non-zero offsets, or a mix-up between the two would go unnoticed. Whether that can run without an attached game process depends on the Staff constructor, which I still have to check.

@@ -4,6 +4,10 @@
  * outer record. The inner address is kept in PersonMemoryAddress. Ability and reputation overrides
  * read 16-bit values relative to ManagerAddress. The attribute groups are built from the outer
  * start, some in place and some through pointers.
+ *
+ * Three addresses can identify the same record: the outer start, the inner person address and the
+ * manager address. The constructor takes the outer start; FromPersonAddress and FromManagerAddress
+ * take the other two.
  */
 namespace ZalsaTia.GameObjects
 {
@@ -17,12 +21,32 @@
         /// PersonMemoryAddress to that inner address and MemoryAddress back to the outer start,
         /// which the other members below use.
         /// </summary>
-        public Gamer(Int32 memoryAddress) : base(memoryAddress + OffsetTable.ConfigOffset14) { this.PersonMemoryAddress = memoryAddress + OffsetTable.ConfigOffset14; this.MemoryAddress = memoryAddress; }
+        public Gamer(Int32 memoryAddress) : base(ToPersonAddress(memoryAddress))
+        {
+            this.PersonMemoryAddress = ToPersonAddress(memoryAddress);
+            this.MemoryAddress = memoryAddress;
+        }
+        /// <summary>
+        /// Creates a Gamer from the address of the inner person data, the value that
+        /// PersonMemoryAddress then returns.
+        /// </summary>
+        public static Gamer FromPersonAddress(Int32 personAddress)
+        {
+            return new Gamer(personAddress - OffsetTable.ConfigOffset14);
+        }
+        /// <summary>
+        /// Creates a Gamer from the address of the manager block, the value that ManagerAddress
+        /// then returns.
+        /// </summary>
+        public static Gamer FromManagerAddress(Int32 managerAddress)
+        {
+            return new Gamer(managerAddress - OffsetTable.ConfigOffset01);
+        }
         /// <summary>
         /// ConfigOffset01 past the outer start, and the base for the five 16-bit ability and
         /// reputation fields.
         /// </summary>
-        public override Int32 ManagerAddress { get { return MemoryAddress + OffsetTable.ConfigOffset01; } }
+        public override Int32 ManagerAddress { get { return ToManagerAddress(MemoryAddress); } }
         public override int CA { get { return ProcessMemory.ReadInt16(ManagerAddress + VersionOffsets.positionOffset); } set { ProcessMemory.WriteInt16(value, ManagerAddress + VersionOffsets.positionOffset); } }
         public override int PA { get { return ProcessMemory.ReadInt16(ManagerAddress + VersionOffsets.ageOffset); } set { ProcessMemory.WriteInt16(value, ManagerAddress + VersionOffsets.ageOffset); } }
         public override short WorldReputation { get { return ProcessMemory.ReadInt16(ManagerAddress + VersionOffsets.contractOffset); } set { ProcessMemory.WriteInt16(value, ManagerAddress + VersionOffsets.contractOffset); } }
@@ -50,5 +74,15 @@
                 }
             }
         }
+        // Outer start to inner address. FromPersonAddress and FromManagerAddress undo these, so
+        // each pair has to use the same offset.
+        private static Int32 ToPersonAddress(Int32 outerAddress)
+        {
+            return outerAddress + OffsetTable.ConfigOffset14;
+        }
+        private static Int32 ToManagerAddress(Int32 outerAddress)
+        {
+            return outerAddress + OffsetTable.ConfigOffset01;
+        }
     }
 }
